The post card draws its like, reply and share counters in five separate places: binding a post, re-enabling the card, syncing with the local like list, pressing like, and after a share. Each copy has its own show and hide rule, so they disagree once a count drops below zero. A like count of -1 can show the "likes" title with no number on one path and hide both on another, and a negative share count shows "-1". Every path should draw the counters the same way: hidden below 1, the number as is up to 999, and "999+" from 1000.

The card holds one ContentBean in contentData, and three of its fields, likes, replys and shares, each drive a pair of Text objects: a number and a title. Today the code that turns a count into those two Texts is written out by hand in OnEnable, in SetValue, in both branches of SetLikeButton, at the end of LikeImgButton and in ShareAction. The copies look alike but test different things, and that is where the trouble lies.

In SetValue the likes number is hidden when Mathf.Max(0, contentData.likes) is 0, but the likes title is hidden only when getData.likes == 0. A server count of -1 therefore hides the number, sets its text to "0", and still shows the 5009 title next to nothing. SetLikeButton repeats the same pair of tests, so a decrement from 0 to -1 there gives the same lone title. LikeImgButton, in contrast, tests Mathf.Max(0, contentData.likes) > 0 for both Texts and hides both. OnEnable avoids the problem another way, by clamping contentData.likes to 0 before its own drawing.

Replies and shares have no clamp at all. In SetValue and OnEnable the reply and share title and number are shown whenever the count is not 0, and the number is the raw count up to 999. A share count of -1 shows the singular 5068 title and the number "-1". ShareAction tests shares > 0 instead, so the very same count is hidden there. The count only ever goes up in ShareAction, so that path is safe, but the bind path is not.

The cause is plain duplication: five copies of one rule drifted. Patching each test to match the others would leave five copies to drift again, so the fix I want is to draw each counter through a single routine that every path calls. I will write one ShowCount that takes the number Text, the title Text, the count and the already looked-up title string. It clamps the count to 0 into a local value, shows both Texts only when that value is above 0, writes the value or "999+" into the number, and writes the title. Three thin wrappers, RefreshLikes, RefreshReplies and RefreshShares, pick the Texts, the field and the title id, and RefreshCounters calls all three for the bind and re-enable paths.

The title ids stay as they are: 5009 for likes, 5012 or 5010 for replies depending on whether the count is above 1, and 5011 or 5068 for shares on the same test. Every one of these lookups today is TextContentMeta.GetText(id).Replace(@"\n", "\n"), so a small GetLineText helper keeps the wrappers readable. I use it only in the counter code and leave the time and system-post texts alone, since they are outside this task.

I take the count as a long in ShowCount and clamp with a plain comparison rather than Mathf.Max. That way the call compiles whether the bean fields are int or long, and the number prints as an integer either way. The existing Mathf.Max(0, ...) calls only exist to clamp, so nothing is lost.

SetLikeButton is worth reshaping while its drawing code goes. Both branches do the same thing with the sign flipped: if changeText is true and the visible button shows the other state, the count moves by one and is redrawn; then the buttons are set. I compute liked once from the copied like list, adjust by +1 or -1 only when changeText is true and likesButton.activeSelf differs from liked, call RefreshLikes, and then set the buttons. Setting the two buttons is the same pair of SetActive calls in SetLikeButton and in LikeImgButton, so a small ShowLikeState(bool) keeps them in step. The guard on activeSelf still means repeated calls with an unchanged list do not count twice, and with changeText false, as during SetValue, only the buttons are set.

LikeImgButton keeps its order of work: it plays the sound, sends the like, reads the list, flips the state, moves the count and adds or removes the id in PlayerData. Only the last three display lines become RefreshLikes, which also writes the 5009 title text again; that text never changes, so nothing visible differs. ShareAction keeps the success check and the increment, and its four display lines become RefreshShares.

OnEnable keeps calling SetLikeButton first and keeps clamping contentData.likes to 0, because the stored count should start again from 0 rather than carry a deficit into the next like. The drawing after that is RefreshCounters. SetValue still assigns contentData = getData before drawing, so reading contentData in the wrappers gives the same values the old getData reads gave.

Two examples show the difference. A bind with likes -1, replys 3 and shares -1 today gives a hidden likes number reading "0" beside a visible 5009 title, "3" with the 5012 title, and a visible "-1" with the 5068 title. With the new code the likes number and title are both hidden, the replies show "3" with 5012 as before, and the shares number and title are both hidden with the number text "0". A card showing 0 likes with the button on, whose id has left the like list while it was hidden, today re-enables with -1 likes, then the clamp resets it to 0 and everything is hidden; before the clamp, SetLikeButton had briefly shown the lone title. With the new code the drawing inside SetLikeButton already hides both, and the clamp then stores 0.

For counts of 1 and more nothing changes: 999 still shows "999", 1000 still shows "999+", and the singular and plural titles switch at the same point. The empty bean that OnEnable can see before the first SetValue has all counts at 0, which still hides every counter.

The header comment describes the counters as "999+" from 1000 up, and it should also say they are hidden below 1. The OnEnable comments about the clamp and about 0 hiding the number need rewording to match the shared rule, the per-counter title id comments move onto the wrappers, and the comment about "below zero" in LikeImgButton is replaced by the shared rule. The field comments on changeText and likesButton stay true as they are.

A test should pin ShowCount for -1, 0, 1, 999 and 1000, checking both active flags and the number text, and should pin that the reply and share titles pick the plural text only above 1. It should also drive SetLikeButton with changeText true through both mismatches and check that a second call with the same list leaves the count alone, and check that a bind with negative counts hides every affected pair.

@@ -1,6 +1,6 @@
 /*
  * Shows one social post as a UI card and runs its buttons. SetValue binds a post: it fills the
- * like, reply and share counters (shown as "999+" from 1000 up), a relative time, the text and the
+ * like, reply and share counters (hidden below 1, "999+" from 1000 up), a relative time, the text and the
  * author, and it queues the picture and photo loads while a spinner turns until the picture
  * callback stops it. SetLikeButton keeps the like button and the count in line with the local like
  * list in PlayerData, and LikeImgButton toggles both and sends the like. The share and open-work
@@ -84,30 +84,59 @@
         // SetValue, changeText is true, so a like made elsewhere while the card was hidden also
         // moves the count by one.
         SetLikeButton();
-        // Clamps a count that decrements drove below zero. For example, -1 becomes 0, and the
-        // likes text and title are then hidden.
+        // Clamps a count that decrements drove below zero. For example, -1 becomes 0. The display
+        // hides it either way, but the stored count starts again from 0.
         contentData.likes = contentData.likes < 0 ? 0 : contentData.likes;
-        // A value of 0 hides the number. For example, 999 shows "999" and 1000 shows "999+".
-        likesText.gameObject.SetActive(Mathf.Max(0, contentData.likes) == 0 ? false : true);
-        likesText.text = contentData.likes < 1000 ? Mathf.Max(0, contentData.likes).ToString() : "999+";
-        likeTitle.gameObject.SetActive(contentData.likes == 0 ? false : true);
-        likeTitle.text = TextContentMeta.GetText(5009).Replace(@"\n", "\n");
-
-        replysTitle.gameObject.SetActive(contentData.replys == 0 ? false : true);
-        // Text id 5012 is used when there is more than one reply, and 5010 is used for exactly
-        // one.
-        replysTitle.text = contentData.replys > 1 ? TextContentMeta.GetText(5012).Replace(@"\n", "\n") : TextContentMeta.GetText(5010).Replace(@"\n", "\n");
-
-        replysText.gameObject.SetActive(contentData.replys == 0 ? false : true);
-        replysText.text = contentData.replys < 1000 ? contentData.replys.ToString() : "999+";
-
-        shareTitle.gameObject.SetActive(contentData.shares == 0 ? false : true);
-        // Text id 5011 is used when there is more than one share, and 5068 is used for exactly
-        // one.
-        shareTitle.text = contentData.shares > 1 ? TextContentMeta.GetText(5011).Replace(@"\n", "\n") : TextContentMeta.GetText(5068).Replace(@"\n", "\n");
-
-        sharesText.gameObject.SetActive(contentData.shares == 0 ? false : true);
-        sharesText.text = contentData.shares < 1000 ? contentData.shares.ToString() : "999+";
+        // A count below 1 hides its number and title. For example, 999 shows "999" and 1000
+        // shows "999+".
+        RefreshCounters();
+    }
+
+    /// <summary>
+    /// Draws the like, reply and share counters from contentData. Every path that changes a count
+    /// goes through these, so the card shows the same thing for the same count.
+    /// </summary>
+    void RefreshCounters()
+    {
+        RefreshLikes();
+        RefreshReplies();
+        RefreshShares();
+    }
+
+    void RefreshLikes()
+    {
+        ShowCount(likesText, likeTitle, contentData.likes, GetLineText(5009));
+    }
+
+    void RefreshReplies()
+    {
+        // Text id 5012 is used when there is more than one reply, and 5010 otherwise.
+        ShowCount(replysText, replysTitle, contentData.replys, contentData.replys > 1 ? GetLineText(5012) : GetLineText(5010));
+    }
+
+    void RefreshShares()
+    {
+        // Text id 5011 is used when there is more than one share, and 5068 otherwise.
+        ShowCount(sharesText, shareTitle, contentData.shares, contentData.shares > 1 ? GetLineText(5011) : GetLineText(5068));
+    }
+
+    /// <summary>
+    /// Shows one counter. A count below 1 hides both the number and the title, and the number
+    /// reads "999+" from 1000 up. For example, 999 shows "999", 1000 shows "999+", and 0 or -1
+    /// hide both with the number text set to "0".
+    /// </summary>
+    void ShowCount(Text numberText, Text titleText, long count, string title)
+    {
+        long shown = count < 0 ? 0 : count;
+        numberText.gameObject.SetActive(shown > 0);
+        numberText.text = shown < 1000 ? shown.ToString() : "999+";
+        titleText.gameObject.SetActive(shown > 0);
+        titleText.text = title;
+    }
+
+    static string GetLineText(int textId)
+    {
+        return TextContentMeta.GetText(textId).Replace(@"\n", "\n");
     }
 
     /// <summary>
@@ -130,22 +159,9 @@
             missionName.text = MissionContentMeta.Get(MissionMeta.Get((int)getData.attachId).MissionNameId).TextContent;
         }
 
-        likesText.gameObject.SetActive(Mathf.Max(0, contentData.likes) == 0 ? false : true);
-        likesText.text = contentData.likes < 1000 ? Mathf.Max(0, contentData.likes).ToString() : "999+";
-        likeTitle.gameObject.SetActive(getData.likes == 0 ? false : true);
-        likeTitle.text = TextContentMeta.GetText(5009).Replace(@"\n", "\n");
-
-        replysTitle.gameObject.SetActive(getData.replys == 0 ? false : true);
-        replysTitle.text = getData.replys > 1 ? TextContentMeta.GetText(5012).Replace(@"\n", "\n") : TextContentMeta.GetText(5010).Replace(@"\n", "\n");
-
-        replysText.gameObject.SetActive(getData.replys == 0 ? false : true);
-        replysText.text = getData.replys < 1000 ? getData.replys.ToString() : "999+";
-
-        shareTitle.gameObject.SetActive(getData.shares == 0 ? false : true);
-        shareTitle.text = getData.shares > 1 ? TextContentMeta.GetText(5011).Replace(@"\n", "\n") : TextContentMeta.GetText(5068).Replace(@"\n", "\n");
-
-        sharesText.gameObject.SetActive(getData.shares == 0 ? false : true);
-        sharesText.text = getData.shares < 1000 ? getData.shares.ToString() : "999+";
+        // Every counter is drawn from contentData, which now holds getData. A count below 1 hides
+        // its number and title, also when the server sends a negative count.
+        RefreshCounters();
 
         contentText.text = getData.text;
 
@@ -357,40 +373,24 @@
     {
         // Copies the list before searching it.
         var list = new List<long>(PlayerData.Instance.GetLikeListAll());
-        if (!list.Contains(contentData.contentId))
-        {
-            if (changeText == true)
-            {
-                // The count is changed only when the button shows the other state, so repeated
-                // calls with no change in the list don't count twice.
-                if (likesButton.activeSelf == true)
-                {
-                    contentData.likes--;
-                    likesText.gameObject.SetActive(Mathf.Max(0, contentData.likes) == 0 ? false : true);
-                    likesText.text = contentData.likes < 1000 ? Mathf.Max(0, contentData.likes).ToString() : "999+";
-                    likeTitle.gameObject.SetActive(contentData.likes == 0 ? false : true);
-                    likeTitle.text = TextContentMeta.GetText(5009).Replace(@"\n", "\n");
-                }
-            }
-            likesButton.SetActive(false);
-            noLikesButton.SetActive(true);
-        }
-        else
-        {
-            if (changeText == true)
-            {
-                if (likesButton.activeSelf == false)
-                {
-                    contentData.likes++;
-                    likesText.gameObject.SetActive(Mathf.Max(0, contentData.likes) == 0 ? false : true);
-                    likesText.text = contentData.likes < 1000 ? Mathf.Max(0, contentData.likes).ToString() : "999+";
-                    likeTitle.gameObject.SetActive(contentData.likes == 0 ? false : true);
-                    likeTitle.text = TextContentMeta.GetText(5009).Replace(@"\n", "\n");
-                }
-            }
-            likesButton.SetActive(true);
-            noLikesButton.SetActive(false);
-        }
+        bool liked = list.Contains(contentData.contentId);
+        // The count is changed only when the button shows the other state, so repeated calls with
+        // no change in the list don't count twice.
+        if (changeText == true && likesButton.activeSelf != liked)
+        {
+            contentData.likes += liked ? 1 : -1;
+            RefreshLikes();
+        }
+        ShowLikeState(liked);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two like buttons: likesButton when liked, noLikesButton otherwise.
+    /// </summary>
+    void ShowLikeState(bool liked)
+    {
+        likesButton.SetActive(liked);
+        noLikesButton.SetActive(!liked);
     }
 
     /// <summary>
@@ -451,24 +451,21 @@
         MusicManager.Instance.PlayPress();
         SendLikeMessage();
         var list = new List<long>(PlayerData.Instance.GetLikeListAll());
-        if (!list.Contains(contentData.contentId))
-        {
-            likesButton.SetActive(true);
-            noLikesButton.SetActive(false);
+        bool liked = !list.Contains(contentData.contentId);
+        ShowLikeState(liked);
+        if (liked)
+        {
             contentData.likes++;
             PlayerData.Instance.AddLikeList(contentData.contentId);
         }
         else
         {
-            likesButton.SetActive(false);
-            noLikesButton.SetActive(true);
             contentData.likes--;
             PlayerData.Instance.RemoveLikeList(contentData.contentId);
         }
-        // Below zero, the text shows "0", and the title and number are hidden.
-        likesText.text = contentData.likes < 1000 ? Mathf.Max(0, contentData.likes).ToString() : "999+";
-        likeTitle.gameObject.SetActive(Mathf.Max(0, contentData.likes) > 0 ? true : false);
-        likesText.gameObject.SetActive(Mathf.Max(0, contentData.likes) > 0 ? true : false);
+        // Drawn by the same rule as every other path, so a count below 1 hides the number and
+        // title.
+        RefreshLikes();
     }
 
     public void SendLikeMessage()
@@ -652,10 +649,7 @@
         // shares switches the title from text 5068 to 5011.
         if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData)) return;
         contentData.shares++;
-        sharesText.text = contentData.shares < 1000 ? contentData.shares.ToString() : "999+";
-        sharesText.gameObject.SetActive(contentData.shares > 0 ? true : false);
-        shareTitle.gameObject.SetActive(contentData.shares > 0 ? true : false);
-        shareTitle.text = contentData.shares > 1 ? TextContentMeta.GetText(5011).Replace(@"\n", "\n") : TextContentMeta.GetText(5068).Replace(@"\n", "\n");
+        RefreshShares();
     }
 
     public void ShareTextButton()
